The treasury cost of the next eco-friendly building goes stale when the number of structures on the map changes in any way other than an eco build. After a non-eco building goes up, or after a structure is demolished, the cached next eco building and the building cost headline still show the price for the old count, so the player is quoted too little or too much. Both should always match the current count, without changing which eco building is lined up. After a demolition, the next non-eco building should also be chosen afresh, as already happens after every build.

The price of an eco building depends on how many structures stand: NextStructureCost looks up the tier row for the count after the build, so with 4 built it reads key 5. That price is copied into the candidate's TreasuryCost, and NextEcoCandidate keeps the candidate until someone assigns null. The copy is therefore only right while the count stays where it was when the candidate was computed.

Two paths move the count without touching that copy. In BuildStructure, only the eco branch clears the candidate, reads it again and passes the new cost to the "BuildingCost" headline; a non-eco build falls past that block and goes straight on to clearing the non-eco candidate. In RemoveStructure, _structureCount goes down, the change is logged, and the method ends. Neither path corrects the eco cost or the headline.

Take tier rows that ask 500 at key 5 and 800 at key 6. With 4 structures the eco candidate is cached at 500. A non-eco build brings the count to 5, yet the candidate still says 500, where a fresh lookup reads key 6 and gives 800. With the new lines, the candidate and the headline both become 800 as part of that build. The reverse case starts at 5 structures with a candidate at 800: one demolition brings the count to 4, and today the price stays at 800. Under the new lines it drops to 500 at once.

The obvious fix is to assign null to NextEcoCandidate on both paths and let the next read recompute it. I reject that because an eco recompute also takes the front entry of NextStructureRarityList. A candidate that was never built would then have used up its rarity, and another would be spent on its replacement, so every non-eco build or demolition could drain the queue. It would also swap the building the player has lined up. Only the price is wrong, so RefreshNextEcoCost overwrites TreasuryCost and leaves the structure and its rarity alone.

An empty cache needs care. If no eco candidate is held, reading the property would create one and take a rarity as a side effect, at a moment when nobody asked for it. The helper checks the backing field instead and skips the assignment; the next read prices the candidate from the current count anyway. The headline does not need the candidate, because NextStructureCost(true) gives the same number directly. I keep the existing guard, so the headline is only updated while the count is below MAX_STRUCTURE_COUNT. Demolishing from a full map passes that guard again, so the headline gets a valid cost there even with nothing cached.

The non-eco candidate has a related problem on demolition. BuildStructure clears it after every build and gives the reason: the count and the rarity queue may both have changed. A demolition changes the count too, and can queue a rarity, so the same reasoning holds. Clearing is safe here because a non-eco recompute only looks at the front of the queue. The visible consequence is that a non-eco building already picked may be replaced by another after a demolition, which is what the task asks for.

In RemoveStructure I do this after LogMapChange, the same order BuildStructure uses, so the logging call still runs where it did. The eco branch stays as it is, since it already ends with a freshly priced candidate. The map code calls RemoveStructure itself, so demolitions made there pick up the correction with no change on that side. Whatever charges the player probably reads TreasuryCost from the candidate; that is worth checking, but it would simply receive the right amount.

A test should read NextEcoCandidate, build a non-eco structure, and assert that TreasuryCost equals NextStructureCost(true) while the UserMapStructure and Rarity are unchanged and NextStructureRarityList has not lost an entry to the eco side. A second should demolish and assert the lower cost. A third should make a non-eco build with no eco candidate cached and confirm that none is created.

@@ -451,7 +451,9 @@
 
         /// <summary>
         /// Computed lazily and cached. Assigning null forces a recompute on the next read, and for
-        /// eco that recompute removes the front of NextStructureRarityList.
+        /// eco that recompute removes the front of NextStructureRarityList. When the structure count
+        /// changes without an eco build, RefreshNextEcoCost updates TreasuryCost on the cached
+        /// candidate and keeps its structure and rarity.
         /// </summary>
         public UserBuildCandidate NextEcoCandidate {
             get {
@@ -580,6 +582,13 @@
             
             _structureCount--;
             LogMapChange(UserMapChangeType.Remove, mapObject, 0, true);
+
+            // The count went down, so the next eco build is cheaper or dearer than when its
+            // candidate was cached.
+            RefreshNextEcoCost();
+            // The non-eco candidate is cleared as after a build, because the count has changed and
+            // a rarity may have been queued. Recomputing it only peeks the queue.
+            NextNonEcoCandidate = null;
         }
 
         /// <summary>
@@ -633,6 +642,24 @@
         }
 
         /// <summary>
+        /// Brings the cost of the cached eco candidate and the building cost headline in line with
+        /// the current structure count. Must run after every change of _structureCount that does
+        /// not already replace the eco candidate.
+        /// </summary>
+        private void RefreshNextEcoCost() {
+            long cost = NextStructureCost(true);
+            // Only the cost is replaced. Clearing the candidate instead would pick another
+            // structure and take a further rarity from the front of NextStructureRarityList.
+            // The field is checked rather than the property, because reading the property would
+            // compute a candidate; a missing one gets the current cost on its next read.
+            if (_nextEcoCandidate != null)
+                _nextEcoCandidate.TreasuryCost = cost;
+            if (_structureCount < MAX_STRUCTURE_COUNT) {
+                UpdateUserHeadlineAmount("BuildingCost", cost);
+            }
+        }
+
+        /// <summary>
         /// Non-eco builds cost 0. An eco build looks up the tier row for the count after this
         /// build, so with 4 built it reads key 5. A missing key returns long.MaxValue.
         /// </summary>
@@ -737,6 +764,10 @@
                         // build.
                         UpdateUserHeadlineAmount("BuildingCost", NextEcoCandidate.TreasuryCost);
                     }
+                } else {
+                    // A non-eco build raises the count too, so the eco candidate stays in place
+                    // but moves to the cost of the next tier row.
+                    RefreshNextEcoCost();
                 }
                 // The non-eco candidate is cleared after every build, because both the count and
                 // the rarity queue may have changed.
